The shared test helper that warps through the town's gate can only press Down in the keyword columns. A negative count is silently ignored, so no test using it can pick its keywords with Up and complete a warp. Let a negative count mean that many Up presses, keep zero and positive counts as they are, and cover reaching both the field and the dungeon that way.

WarpThroughGate opens the gate menu, walks the three keyword columns, presses the warp button and waits for the wanted level. In each column it presses Down as many times as the matching entry of downs says, then moves on with the right arrow. The loop runs while i is below downs[c], so a negative entry runs it zero times: no key is pressed and nothing complains. A test that wants to go upwards through the list has no way to say so, and a warp made from keywords chosen with Up cannot be driven through this helper.

The sign of the count is free to carry the direction, because a negative number has no useful meaning today. I prefer that to a second helper or a separate direction argument: the parameter is a params array, so another optional argument would sit awkwardly beside it, and a second helper would repeat the opening, the click and the waiting. Choosing the key once per column from the sign and looping up to the absolute value keeps the whole thing in one place. The parameter stays named downs, and its summary has to mention the negative case, since it currently speaks of Down only.

Take the counts -1, -1, 1. Under the present lines the first two columns get no press at all and only the third gets one Down, so the first two stay on whatever keyword the menu opens with. With the sign honoured, the keys are Up, right, Up, right, Down, right. For 1, 1, 1, which the admin, fight and movement tests pass for the field, the sequence is one Down and one right per column both before and after. Zero still presses nothing in its column, whichever key is selected.

Two cases seem worth pinning down. The first mixes directions: one Up in each of the first two columns and one Down in the third should land a new player in the field, within one unit of its spawn, with Verdant Meadow as the current warp location, the menu closed and the character controller enabled. That relies on Up wrapping from the first keyword to the last, and on a new player having two keywords in those columns, so that the last is also the second.

The second case guards the count itself. With two keywords, two Ups in the first column come back round to the first one, and three Ups in the second column end on the second. So -2, -3, 0 should open the dungeon, whereas pressing Up just once for any negative number would leave the first column on the wrong keyword. I keep the third column on Down or untouched, because I would want to check how many keywords a new player has there before relying on the wrap. Each case enters the world under its own player name, so neither depends on what another test has saved.

@@ -83,13 +83,14 @@
         }
 
         /// <summary>Warps through the town's gate to the place whose keywords are picked by pressing
-        /// Down <paramref name="downs"/>[c] times in column c.</summary>
+        /// Down <paramref name="downs"/>[c] times in column c; a negative count presses Up that many times.</summary>
         internal static void WarpThroughGate(int level, params int[] downs)
         {
             OpenGate();
             for (int c = 0; c < 3; c++)
             {
-                for (int i = 0; i < downs[c]; i++) World.Run("key DownArrow");
+                string press = downs[c] < 0 ? "key UpArrow" : "key DownArrow";
+                for (int i = 0; i < Math.Abs(downs[c]); i++) World.Run(press);
                 World.Run("key RightArrow");
             }
             World.Run("click FieldWarpButton");
@@ -126,6 +127,32 @@
             World.Run("click FieldWarpButton", "wait 0.3");
             Assert.False(GOD.guiHolder.ShowWarp);
             Assert.Equal(Scenes.TownLevel, Application.loadedLevel);
+        }
+
+        [Fact]
+        public void KeywordsPickedWithUpWarpToTheField()
+        {
+            var player = World.EnterWorld("o20");
+            int errors = EngineLoop.Exceptions.Count;
+            // A new player has two keywords in the first two columns: Up wraps from the first to the second.
+            WarpThroughGate(Scenes.FieldLevel, -1, -1, 1);
+            Assert.Same(player, GOD.mainPlayer);
+            Assert.InRange(Vector3.Distance(player.transform.position, Scenes.FieldSpawn), 0f, 1f);
+            Assert.Equal("Verdant Meadow", player.GetComponent<PlayerController>().CurrentWarpLocation);
+            Assert.False(GOD.warpHolder.InRootTown());
+            Assert.True(player.GetComponent<CharacterController>().enabled);
+            Assert.False(GOD.guiHolder.warpDisplayUI.activeSelf);
+            Assert.Equal(errors, EngineLoop.Exceptions.Count);
+        }
+
+        [Fact]
+        public void UpGoesRoundTheKeywordsOnTheWayToTheDungeon()
+        {
+            World.EnterWorld("o21");
+            // Two presses come back round to the first keyword; three end on the second.
+            WarpThroughGate(Scenes.DungeonLevel, -2, -3, 0);
+            Assert.InRange(Vector3.Distance(GOD.mainPlayer.transform.position, Scenes.DungeonSpawn), 0f, 1f);
+            Assert.False(GOD.warpHolder.InRootTown());
         }
 
         [Fact]
